Events broadcast while the bus is disconnected are always queued, so after a long outage subscribers can get a burst of stale news. Let whoever creates the bus choose to have such events dropped instead. Commands, requests and existing construction must behave as today.

When `_serviceBus` is null, `Broadcast` wraps the event in a `PendingEvent` and enqueues it, with no condition on whether anyone still wants it later. The comment on reconnecting states the intent: calls made in the gap are queued rather than lost. That is sensible for a command, which asks for work to be done, but an event often reports a moment that has passed. An application that publishes frequent status events through a long outage piles them up in `_pendingMessages`, and they are probably all delivered in a burst once a connection returns.

Whether late events are useful depends on the application, so I want a choice made at construction, not a new fixed rule. Known callers construct the bus with a scheduler alone, so I keep that constructor and have it pass `true` to a second one that takes `queueEvents`. I prefer an overload to an optional parameter because the one-argument signature then still exists for code already compiled against it. Discarding events at reconnect time would also be possible, but they would still accumulate during the outage, and the queue would have to be filtered by message kind. Refusing them on entry is simpler.

The check belongs inside the null branch of `Broadcast`, so an event sent while connected still goes straight to the current bus whatever the setting. Take a disconnected bus and one broadcast event. Today one `PendingEvent` enters the queue. With `queueEvents` true the same happens; with false the method returns before creating it and the queue is unchanged. The setting is fixed for the life of the instance, so a readonly field is enough.

The comments that promise queuing need a qualification, since they no longer hold for every instance. Tests should pin down three things: with `queueEvents` false, an event broadcast before the first `Reconnect` never reaches a subscriber, while a command sent in the same gap does; an event broadcast after connecting is delivered; and the one-argument constructor still delivers events queued in the gap.

@@ -4,7 +4,7 @@
  * disposes the current bus, builds a new one, replays the queue against it in order and only then
  * makes it current. All reads and writes of the current bus and the disposed flag in the calls and
  * Dispose go through one lock, and after Dispose every call is dropped or answered with an empty
- * result.
+ * result. Events can optionally be dropped instead of queued while no bus is connected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,11 +26,22 @@
         private IServiceBus _serviceBus;
         private readonly ConcurrentQueue<IPendingMessage> _pendingMessages;
         private readonly object _mutex;
+        private readonly bool _queueEvents;
         private bool _isDisposed;
 
         public ReconnectableServiceBus(IScheduler scheduler)
+            : this(scheduler, true)
+        {
+        }
+
+        /// <summary>
+        /// With queueEvents false, events broadcast while disconnected are dropped; commands and
+        /// requests are queued either way.
+        /// </summary>
+        public ReconnectableServiceBus(IScheduler scheduler, bool queueEvents)
         {
             _scheduler = scheduler;
+            _queueEvents = queueEvents;
             
             _pendingMessages = new ConcurrentQueue<IPendingMessage>();
             _mutex = new object();
@@ -38,7 +49,7 @@
 
         /// <summary>
         /// Between Stop and Start the facade is disconnected, so calls made in that gap are queued
-        /// rather than lost.
+        /// rather than lost, apart from events on an instance created not to queue them.
         /// </summary>
         public void Reconnect(Func<IServiceBus> getNewServiceBus)
         {
@@ -111,6 +122,12 @@
                 
                 if (_serviceBus == null)
                 {
+                    if (!_queueEvents)
+                    {
+                        // The creator prefers losing an event to delivering it late.
+                        return;
+                    }
+
                     var pendingMessage = new PendingEvent(busEvent);
                     _pendingMessages.Enqueue(pendingMessage);
                 }
